The top devices chart builds its threshold into the standard title, but a custom title is shown exactly as typed. Anyone who renames the chart must type the threshold, item count or scope by hand, and the title turns wrong as soon as those settings change. Let a custom title contain {threshold}, {count} and {scope}, in any letter case, and show the chart's current values there. Any other text, including other braces, must appear as typed. The properties dialog's caption should also show the standard title with the threshold filled in, instead of the raw placeholder.

The Title getter has two outcomes today. If CustomTitle is null or empty, it formats the Chart.Title.SecurityActionTopDevices resource with RecentThreshold, so the standard title always follows the setting. If CustomTitle holds anything, that string goes back untouched. The number that makes the standard title useful is therefore lost the moment someone renames the chart, unless they type it in themselves.

A typed number is only right until the next change of settings. The header comment says the same properties dialog edits the title, scope, threshold and item count, so it is easy to change one and forget the other. GetChartData passes TopItems, ScopeIdn and RecentThreshold to the query, which means the bars would follow the new settings while the heading still announces the old ones. A heading that misstates the period of a security chart is worse than one that says nothing about it.

The caption of the dialog has a related gap. PropertiesDialog assigns the resource text to propertiesDialog.Text without formatting it, and the comment there says so. Since that resource takes RecentThreshold as its single placeholder argument, the caption shows the bare placeholder where a number belongs. Both problems come down to title text that does not carry the chart's settings, so I treat them together: one private method builds the standard title, and both the getter and the caption use it.

For custom titles, the approach the code itself suggests is to run them through string.Format as well, with the threshold, count and scope as arguments. I decide against that. Custom titles are free text, and a stray brace or an index that is out of range would make string.Format throw while the title is being read. Numbered slots also mean nothing to a person typing into a dialog. Named words in braces are readable, and whatever is not one of the three known words can simply be left alone.

Chained calls to string.Replace would be shorter, but they have a flaw. Each call works on the output of the one before, so a scope whose name happens to contain {count} could be expanded a second time, depending on the order. A single regular expression pass over the typed text avoids this, because inserted values are never scanned again. Using a match evaluator also means a dollar sign in a scope name is inserted literally and not read as a substitution pattern. The pattern ignores case with the invariant culture, and the matched word is lowered the same way before it is compared, so {Count} and {COUNT} behave like {count} on any machine.

Take a chart with TopItems at 10, RecentThreshold at 90 and a custom title of "Top {count} devices, {threshold} days". Under the present getter the heading is that very text, braces included. Under the new one it reads "Top 10 devices, 90 days", and after the threshold moves to 30 it reads "Top 10 devices, 30 days" with no retyping. With a scope named Servers, the custom title "{scope} {0}" is returned as it stands today and becomes "Servers {0}" afterwards: the known word is filled, while the numbered slot stays as typed and nothing throws.

For the scope I insert ScopeName, trimmed, so padding around the name does not leave odd gaps in the heading. The header comment says the subtitle names the scope too, so a title that uses {scope} repeats it. That is the user's choice, and I leave the subtitle alone. A title consisting only of {scope} comes out empty if the scope name is blank; I accept that, because swapping in another title at that point would hide what the user asked for.

There is one visible change for existing charts: a saved custom title that already contains one of the three words in braces will now show a value in its place. That seems unlikely in practice, and it is exactly what the feature means, so I add no escape syntax. Doubled braces are not an escape either; "{{count}}" gives "{10}" with ten items. Every other custom title comes out character for character as before, and the null or empty case still yields the formatted resource.

CustomTitle itself is only read, never rewritten, so what is stored keeps its words in braces. What still has to be checked is how the properties form fills its title box. It probably reads CustomTitle, but if it reads Title, pressing OK would save the expanded text and freeze the values. The chart is also registered by type in a ChartEntry, and since the class name and its public parameterless constructor stay as they are, that registration needs nothing.

Tests should pin down each of the three words on its own, all of them together, mixed case, and a repeated word. They should also cover an unknown word and a numbered slot passing through unchanged, a scope name that itself contains {count}, and a title that follows RecentThreshold after it changes. For the caption, the check is that it equals the standard title with the current threshold even when a custom title is set, because the caption identifies the kind of chart and not the user's name for it. The header comment needs to mention the three words, since that is where a maintainer first reads how the title is formed.

@@ -1,10 +1,12 @@
 /*
  * Charts the devices with the most security actions for the chart's scope, item count and recent
- * threshold. Unless a custom title is set, the title embeds the threshold, and the subtitle names
+ * threshold. Unless a custom title is set, the title embeds the threshold. A custom title may hold
+ * {threshold}, {count} and {scope}, which show the chart's current values. The subtitle names
  * the scope. A double-click always switches to the per-computer actions node. The properties
  * dialog edits the title, scope, threshold and item count.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity;
 using CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity.ApplicationControl;
@@ -17,6 +19,15 @@
 {
     public class SecurityActionTopDevicesChart : ChartNode
     {
+        // The words a custom title may hold in braces, in any letter case.
+        private const string ThresholdToken = "threshold";
+        private const string CountToken = "count";
+        private const string ScopeToken = "scope";
+
+        private static readonly Regex TitleTokens = new Regex(
+            @"\{(" + ThresholdToken + "|" + CountToken + "|" + ScopeToken + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public SecurityActionTopDevicesChart()
             : base()
         {
@@ -46,6 +57,35 @@
             }
         }
 
+        private string BuildStandardTitle()
+        {
+            // The resource text takes RecentThreshold as its single placeholder argument;
+            // with 90, the title shows 90 in that slot.
+            return string.Format(PatchResources.GetString("Chart.Title.SecurityActionTopDevices"), RecentThreshold);
+        }
+
+        private string ExpandTitleTokens(string customTitle)
+        {
+            // A single pass over the typed text, so a scope name that itself contains a token is
+            // not expanded again. Braces around anything else stay as typed.
+            return TitleTokens.Replace(customTitle, new MatchEvaluator(GetTitleTokenValue));
+        }
+
+        private string GetTitleTokenValue(Match match)
+        {
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case ThresholdToken:
+                    return RecentThreshold.ToString();
+                case CountToken:
+                    return TopItems.ToString();
+                case ScopeToken:
+                    return ScopeName.Trim();
+                default:
+                    return match.Value;
+            }
+        }
+
         public override DataTable GetChartData()
         {
             // The item count, scope and threshold all come from the node's settings.
@@ -56,14 +96,11 @@
         {
             get
             {
-                string title = CustomTitle;
                 if (string.IsNullOrEmpty(CustomTitle))
                 {
-                    // The resource text takes RecentThreshold as its single placeholder argument;
-                    // with 90, the title shows 90 in that slot.
-                    title = string.Format(PatchResources.GetString("Chart.Title.SecurityActionTopDevices"), RecentThreshold);
+                    return BuildStandardTitle();
                 }
-                return title;
+                return ExpandTitleTokens(CustomTitle);
             }
         }
 
@@ -78,9 +115,9 @@
         public override bool PropertiesDialog()
         {
             var propertiesDialog = new SecurityActionTopDevicesPropertiesForm(this);
-            // The dialog caption uses the unformatted title resource, without the RecentThreshold
-            // argument.
-            propertiesDialog.Text = PatchResources.GetString("Chart.Title.SecurityActionTopDevices");
+            // The caption is the standard title even when a custom title is set, so the dialog
+            // always names the kind of chart. It shows the threshold in force as the dialog opens.
+            propertiesDialog.Text = BuildStandardTitle();
             if (DialogResult.OK == propertiesDialog.ShowDialog())
             {
                 return true;
